A hero skill's tooltip only gives the skill's values at its current level. A player who is about to spend gold and a skill point cannot tell what the upgrade will bring.

While a skill can still be raised, the tooltip should show, beside each value that would change, what it becomes at the next level. If the hero's own level is what holds the upgrade back, the tooltip should also say which hero level is needed, in the same words as the existing message. Locked skills and skills with no further upgrade should keep today's tooltip text.

The tooltip is worked out for exactly one level. Each slot of effectArray is the rounded result of CalcAffectionValue at info.level, and those numbers go into the description at placeholders {1} to {4}. Nothing in that text mentions the level after it, so the player only learns what an upgrade does by paying for it.

The pieces for a preview are already here. CalcAffectionValue takes the level as an argument, and its summary gives valueA + level*valueB + stat*valueC, multiplied by pawn.skillDamage for HIT_DAMAGE. Asking it for one level more, with everything else unchanged, gives the figure the player wants. I need no new formula, only a second call and a way to print the second number.

I take the case of valueA 10, valueB 5, valueC 0.1, a stat of 200, level 3 and a skillDamage of 1.2 on a HIT_DAMAGE affect. At level 3 this is (10 + 15 + 20) * 1.2 = 54, and with a description containing "{1} physical damage" the present lines print "[be3131]54[-]" there. At level 4 it is (10 + 20 + 20) * 1.2 = 60, so the new lines print "[be3131]54[-] [7ed957]-> 60[-]". The player reads 54 -> 60 physical damage.

I consider repeating the whole description under the current one, written for the next level. That doubles the height of the label and makes the player compare two paragraphs to find one changed number. I also consider a gain in brackets, such as 12 (+3), but it reads badly where a unit follows the placeholder directly: "{1}%" becomes 12 (+3)%. An arrow with the full next value keeps that readable as 12 -> 15%.

A value that does not move should not carry an arrow. An affect with valueB 0 gives the same number at both levels, and a small valueB can disappear in rounding: 12.1 and 12.4 both become 12. Comparing the rounded integers covers both cases, because what matters is whether the player would see a difference. Slots past the affect list's length are 0 in both arrays, so they stay plain too.

That comparison also simplifies the case where there is no next level. I set nextLevel to the current level then, so both arrays hold the same numbers and the plain form comes out. With the same example on a skill that has no further upgrade, both figures are 54 and the text is "[be3131]54[-]", exactly what is printed today. There is no separate path for these skills that could drift from the main one.

Whether a next level exists has to agree with what the row already shows. updateSkill treats a skill as unlocked only when the pawn has at least one star and the level is above zero. I move that condition into IsSkillOpen and use it in both places, so the overlay and the preview cannot disagree. A locked skill then gets no preview, which suits it: promoting the hero is what opens it, not paying for a level.

An open skill can still be at its end. The row hides its upgrade button when GetLevelUpCost is negative, and IsLimitSkillLevel marks the skill's own level limit. HasNextLevel asks for neither to be the case. A cost of zero still counts as upgradable, since the button remains for it. The openness test comes first, so the cost is only asked for skills that updateSkill already asks it for.

There is one situation where a preview alone would mislead: the next level exists, but the hero's level is too low for it. CanUpgradeSkill already has a dialog text for this, with the needed level worked out as level * gap + 1. At skill level 3 with a gap of 10 that is 31. I add the same sentence as a last line of the tooltip when IsLimitSkillLevelUpFromPawn is set, so the condition is known before the button is pressed.

Writing that expression a second time would invite two different answers, so the text moves into GetPawnLevelLimitText and the dialog uses it as well. The dialog keeps its title, its message type and its wording, because the localized key "0348" and the argument are the same. The comment with the worked example moves along with the expression.

The colour choice is the other thing that has to change shape. Today the same two Contains checks are written out four times, once per placeholder. The arrow would have to be added to four concatenations on top of that, so I fold the repetition into one method that takes the placeholder number. The order matters: now the physical check runs last and overwrites the magic colour. In a method with early returns the physical check has to run first to keep that result. The three tags themselves stay the same.

The preview has a limit worth stating in the code. Both figures are read from the same cached game pawn, so only the skill level moves between them. If a passive skill raises a stat that its own description also draws on, the real value after the upgrade could probably be a little different. Building a second pawn with a raised skill just to read its stats would be heavy for a tooltip, and for the level*valueB part the figure is exact, so I accept this.

Freshness needs no extra work. Tooltip.text is assigned in updateSkill, and the heroes hall window reaches the rows by calling updateSkills with the selected pawn. Any rebinding therefore recomputes both numbers and the hero-level line together. When a level 3 skill is rebound at level 4, the example above starts from 60 and points to 66, since (10 + 25 + 20) * 1.2 is 66.

A test should pin the text at its edges: an open skill with a growing value shows both numbers; one whose rounded values are equal shows a single number; level 0, no stars, a negative cost and the skill's level limit each give the text of today. It should also check that a description naming both magic and physical damage for one placeholder keeps "[be3131]". Finally, the hero-level line should appear only when a next level exists and the hero holds it back, with the same sentence as the dialog. How the longer text fits the tooltip label still has to be checked on screen.

@@ -40,6 +40,11 @@
     private GamePawn gamePawn;
     private GUIHeroesHallWindow heroesHallWindow;
 
+    /// <summary>
+    /// NGUI colour tag for everything in the tooltip that concerns the skill's next level.
+    /// </summary>
+    private const string NextLevelTag = "[7ed957]";
+
     # region Initialization
     public void updateSkill(PawnInfo pawn, SkillInfo info, GUIHeroesHallWindow heroesHallWindow)
     {
@@ -69,7 +74,7 @@
         // The skill shows as unlocked only when the pawn has at least one star and the skill level
         // is above zero; otherwise the overlay is shown and the button stays active, so a press
         // reaches CanUpgradeSkill, which explains the lock.
-        if (pawn.Stars > 0 && (int)info.level > 0)
+        if (IsSkillOpen())
         {
             // Three cost cases: a positive cost shows the amount and the gold icon, zero hides the
             // gold but keeps the button, and a negative cost hides the gold and the button too.
@@ -116,7 +121,9 @@
     /// <summary>
     /// Builds the tooltip from a game pawn that is created once per bound pawn and cached. The stat-based
     /// values are read from it. If the pawn or the skill description can't be found, the localized
-    /// fallback text is returned.
+    /// fallback text is returned. While the skill has a next level, each value that would change is
+    /// followed by its next-level value, and a last line names the pawn level needed when that is
+    /// what holds the upgrade back.
     /// </summary>
     string getTooltipText()
     {
@@ -153,6 +160,12 @@
         // 0.
         int[] effectArray = new int[4];
 
+        // The same slots at the next level; without a next level they repeat the current values,
+        // which GetValueText shows as a single number.
+        int[] nextEffectArray = new int[4];
+        bool hasNextLevel = HasNextLevel();
+        int nextLevel = hasNextLevel ? (int)info.level + 1 : (int)info.level;
+
         if (skillCreater != null)
         {
             for (int i = 0; i < skillCreater.skillAffectList.Length; i++)
@@ -160,54 +173,21 @@
                 // Math.Round rounds halves to even by default, so 12.5 becomes 12 and 13.5 becomes
                 // 14.
                 effectArray[i] = (int) Math.Round( CalcAffectionValue(skillCreater.skillAffectList[i], (int)info.level, skill.GetAffectionFactor()));
-            }
-
-            // Each placeholder gets a default colour tag, changed when the text says "{n} magic
-            // damage" or "{n} physical damage"; the physical check runs last, so it wins when both
-            // appear.
-            string color1Tag = "[ff7e00]";
-            if (desc.Contains("{1} magic damage"))
-            {
-                color1Tag = "[0cc9ff]";
-            }
-            if (desc.Contains("{1} physical damage"))
-            {
-                color1Tag = "[be3131]";
-            }
-
-            string color2Tag = "[ff7e00]";
-            if (desc.Contains("{2} magic damage"))
-            {
-                color2Tag = "[0cc9ff]";
-            }
-            if (desc.Contains("{2} physical damage"))
-            {
-                color2Tag = "[be3131]";
-            }
-
-            string color3Tag = "[ff7e00]";
-            if (desc.Contains("{3} magic damage"))
-            {
-                color3Tag = "[0cc9ff]";
-            }
-            if (desc.Contains("{3} physical damage"))
-            {
-                color3Tag = "[be3131]";
-            }
-
-            string color4Tag = "[ff7e00]";
-            if (desc.Contains("{4} magic damage"))
-            {
-                color4Tag = "[0cc9ff]";
-            }
-            if (desc.Contains("{4} physical damage"))
-            {
-                color4Tag = "[be3131]";
-            }
-
-            // The empty string fills {0}, so the description's values start at {1}; each value is
-            // wrapped in its colour tag and closed with NGUI's "[-]".
-            tooltipText = S.Format(desc, string.Empty, color1Tag + effectArray[0] + "[-]", color2Tag + effectArray[1] + "[-]", color3Tag + effectArray[2] + "[-]", color4Tag + effectArray[3] + "[-]");
+                // Only the skill level moves here; the pawn's stats are the current ones.
+                nextEffectArray[i] = (int) Math.Round( CalcAffectionValue(skillCreater.skillAffectList[i], nextLevel, skill.GetAffectionFactor()));
+            }
+
+            // The empty string fills {0}, so the description's values start at {1}.
+            tooltipText = S.Format(desc, string.Empty,
+                GetValueText(desc, 1, effectArray[0], nextEffectArray[0]),
+                GetValueText(desc, 2, effectArray[1], nextEffectArray[1]),
+                GetValueText(desc, 3, effectArray[2], nextEffectArray[2]),
+                GetValueText(desc, 4, effectArray[3], nextEffectArray[3]));
+
+            if (hasNextLevel && info.IsLimitSkillLevelUpFromPawn)
+            {
+                tooltipText += "\n" + NextLevelTag + GetPawnLevelLimitText() + "[-]";
+            }
         }
         else
         {
@@ -215,6 +195,64 @@
         }
 
         return tooltipText;
+    }
+
+    /// <summary>
+    /// Wraps a value in its colour tag, closed with NGUI's "[-]", and adds the next-level value
+    /// when it differs; e.g. 54 and 60 are shown as "54 -> 60".
+    /// </summary>
+    string GetValueText(string desc, int index, int current, int next)
+    {
+        string text = GetValueColorTag(desc, index) + current + "[-]";
+        if (next != current)
+        {
+            text += " " + NextLevelTag + "-> " + next + "[-]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Chooses the colour by what the text says after placeholder {index}; the physical check runs
+    /// first, so it wins when both kinds of damage appear.
+    /// </summary>
+    string GetValueColorTag(string desc, int index)
+    {
+        string placeholder = "{" + index + "}";
+        if (desc.Contains(placeholder + " physical damage"))
+        {
+            return "[be3131]";
+        }
+        if (desc.Contains(placeholder + " magic damage"))
+        {
+            return "[0cc9ff]";
+        }
+        return "[ff7e00]";
+    }
+
+    /// <summary>
+    /// True when the pawn has at least one star and the skill level is above zero.
+    /// </summary>
+    bool IsSkillOpen()
+    {
+        return pawn.Stars > 0 && (int)info.level > 0;
+    }
+
+    /// <summary>
+    /// True when the skill is open and can still be raised; a negative cost means there is no
+    /// further upgrade. The pawn-level limit is not checked here.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return IsSkillOpen() && !info.IsLimitSkillLevel && info.GetLevelUpCost() >= 0;
+    }
+
+    /// <summary>
+    /// Names the pawn level needed for the next skill level, which is level * gap + 1; e.g. skill
+    /// level 3 with a gap of 10 needs level 31.
+    /// </summary>
+    string GetPawnLevelLimitText()
+    {
+        return S.Format(LanguageController.GetLocalizedString("0348"), info.level * ConfigurationInfo.CharacterSkillLevelUpGap((int)info.slotNo) + 1);
     }
 
     /// <summary>
@@ -341,9 +379,7 @@
         {
             if ( showError )
             {
-                // The pawn level needed is level * gap + 1; e.g. skill level 3 with a gap of 10
-                // needs level 31.
-                GUIMessageDialog.ShowDialog("스킬", S.Format(LanguageController.GetLocalizedString("0348"), info.level * ConfigurationInfo.CharacterSkillLevelUpGap((int)info.slotNo) + 1), GUIMessageDialog.MessageType.NoButtonAutoClose);
+                GUIMessageDialog.ShowDialog("스킬", GetPawnLevelLimitText(), GUIMessageDialog.MessageType.NoButtonAutoClose);
             }
             return false;
         }
